A log entry keeps whatever timestamp its creator hands over, and the documentation only says that UTC is preferred. Entries stamped in local time and entries stamped in UTC therefore cannot be safely ordered or compared, and the result is wrong without any warning.

Let every entry also offer its time in UTC. A timestamp that does not say which kind it is should count as UTC, matching the documented preference, unless the creator states that it is local time. The timestamp as given must stay readable exactly as today, and existing ways of creating entries must keep working.

The weakness sits in how the entry treats time. The comment on Timestamp says the value is preferably in UTC, but the constructor just does Timestamp = timestamp and moves on. Nothing checks the preference, nothing converts, and nothing tells a reader of the entry that the wish was not honoured. A preference that only lives in a comment is one that half the callers probably follow and the other half do not know about.

This matters because DateTime comparison in .NET looks at the ticks and ignores Kind. Take a server at UTC+1. One entry is created with a local timestamp of 14:00, another with a UTC timestamp of 13:30. The first happened at 13:00 UTC, so it is the earlier one. Under the present lines, comparing the two Timestamp values says 14:00 is later than 13:30, which is backwards. No exception, no hint, just a wrong order. A reader could inspect Timestamp.Kind and convert, but then every reader has to know to do it and has to pick a rule for the unspecified case.

The simplest idea would be to convert inside the constructor and store the UTC value in Timestamp itself. I decide against that. Timestamp is public, and code that formats or writes it probably relies on getting back precisely what was passed in. Shifting the hour for every entry stamped with local time would change written log lines, and that is a behaviour nobody asks for here. So Timestamp keeps the given value and a second property, UtcTimestamp, carries the normalised one. The comment on Timestamp then says plainly that the value is kept as given and points to the other property for ordering.

The interesting case is DateTimeKind.Unspecified. Calling ToUniversalTime directly on such a value treats it as local time, which contradicts the stated preference for UTC. A caller who follows the advice but loses the kind along the way, for instance by building the value with new DateTime(...), would see the hour shifted by the server's offset. I want the default to follow the documented preference, so an unspecified value is marked as UTC first with DateTime.SpecifyKind and only then passed to ToUniversalTime, which leaves a UTC value alone.

That default is still a guess, and some creators know better. A time parsed from text is typically local wall-clock time with no kind attached. For them I add a constructor that takes one more argument, the kind to assume when the timestamp has none. I prefer this to asking such callers to fix the value first with SpecifyKind, because that would also alter what Timestamp hands back, and the given value is meant to survive untouched. The assumption is only consulted for unspecified values: a timestamp that already says Utc or Local is believed, whatever the argument says.

With numbers, on the same UTC+1 server: the local 14:00 entry now has a UtcTimestamp of 13:00, the UTC 13:30 entry has 13:30, and comparing those gives the right order. An unspecified 14:00 gives 14:00 UTC by default, and 13:00 UTC when the creator passes DateTimeKind.Local. In all four cases Timestamp still returns the value and kind it was given.

The assumed kind is itself a DateTimeKind, so a caller can pass Unspecified there too. Throwing for it from a logging type feels disproportionate, and letting it through to ToUniversalTime would quietly bring back the local interpretation. I therefore only treat Local as local and let everything else mean UTC, which gives that argument the same result as the default. The extremes need no special care, since ToUniversalTime clamps to DateTime.MinValue and DateTime.MaxValue instead of throwing.

On structure, the new constructor chains to the one that takes an exception, and then overwrites UtcTimestamp with the result for the chosen assumption. That is the same pattern the exception constructor already uses for Exception, so it reads naturally beside it. The conversion rule lives in one private static helper, so the default and the explicit assumption cannot drift apart. The extra constructor has seven parameters, which no existing one has, so overload resolution for present calls is not affected, and null can be passed for the exception.

Compatibility looks safe. At least one class derives from SimpleLogEntry, and its base calls still bind because both existing constructors keep their parameters. Two things should still be checked: that no derived class already declares a member called UtcTimestamp, and that no code serialises entries by reflecting over public properties, where an additional value would appear. I expect neither.

A test should pin down the kinds separately: a UTC input gives an equal UtcTimestamp, a local input equals its own ToUniversalTime, and an unspecified input keeps its ticks but comes back with Kind Utc. For the new constructor, an unspecified input with Local should match the conversion of the same ticks marked as local, while a UTC input with Local should stay as it is. Each case should also assert that Timestamp retains its ticks and kind. To show the hour shift, the test machine needs a non-zero offset, so expected values are best computed from the local zone and not hard-coded.

@@ -2,7 +2,8 @@
 
 namespace VideoOS.EventServer.Utils.Loggers {
     /// <summary>
-    /// SimpleLogEntry describes the format for standard/primitive log entries
+    /// SimpleLogEntry describes the format for standard/primitive log entries.
+    /// The timestamp is kept as given and is also available converted to UTC.
     /// </summary>
     public class SimpleLogEntry {
         /// <summary>
@@ -28,9 +29,16 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// Timestampt, preferrably in UTC.
+        /// Timestamp exactly as given by the creator, preferably in UTC. Use UtcTimestamp to order
+        /// or compare entries, since DateTime comparisons ignore the Kind.
         /// </summary>
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Timestamp converted to UTC. A timestamp of unspecified kind counts as UTC unless the
+        /// creator stated that it is local time.
+        /// </summary>
+        public DateTime UtcTimestamp { get; private set; }
 
         /// <summary>
         /// Originating class.
@@ -52,7 +60,7 @@
         /// </summary>
         /// <param name="logType"></param>
         /// <param name="text"></param>
-        /// <param name="timestamp"></param>
+        /// <param name="timestamp">Counts as UTC if its kind is unspecified</param>
         /// <param name="originClass"></param>
         /// <param name="originMethod"></param>
         public SimpleLogEntry(LogContent logType, string text, DateTime timestamp, string originClass, string originMethod) {
@@ -61,6 +69,11 @@
             LogType = logType;
             Text = text;
             Timestamp = timestamp;
+
+            // UTC is the documented preference, so it is the default assumption; the constructor
+            // taking an assumed kind overwrites this afterwards.
+            UtcTimestamp = ToUtc(timestamp, DateTimeKind.Utc);
+
             OriginClass = originClass;
             OriginMethod = originMethod;
 
@@ -74,7 +87,7 @@
         /// </summary>
         /// <param name="logType"></param>
         /// <param name="text"></param>
-        /// <param name="timestamp"></param>
+        /// <param name="timestamp">Counts as UTC if its kind is unspecified</param>
         /// <param name="originClass"></param>
         /// <param name="originMethod"></param>
         /// <param name="exception"></param>
@@ -85,5 +98,36 @@
             // wins.
             Exception = exception;
         }
+
+        /// <summary>
+        /// Create a SimpleLogEntry, stating how a timestamp of unspecified kind is to be read
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <param name="text"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="originClass"></param>
+        /// <param name="originMethod"></param>
+        /// <param name="exception">May be null</param>
+        /// <param name="assumedKind">Local to read an unspecified timestamp as local time; any other
+        /// value reads it as UTC. Ignored if the timestamp specifies its own kind.</param>
+        public SimpleLogEntry(LogContent logType, string text, DateTime timestamp, string originClass, string originMethod, Exception exception, DateTimeKind assumedKind)
+            : this(logType, text, timestamp, originClass, originMethod, exception)
+        {
+            UtcTimestamp = ToUtc(timestamp, assumedKind);
+        }
+
+        /// <summary>
+        /// Convert a timestamp to UTC, using assumedKind only if the timestamp has no kind itself
+        /// </summary>
+        private static DateTime ToUtc(DateTime timestamp, DateTimeKind assumedKind) {
+            // ToUniversalTime reads an unspecified kind as local time, so the kind has to be
+            // settled before converting.
+            if (timestamp.Kind == DateTimeKind.Unspecified) {
+                timestamp = DateTime.SpecifyKind(timestamp,
+                    assumedKind == DateTimeKind.Local ? DateTimeKind.Local : DateTimeKind.Utc);
+            }
+
+            return timestamp.ToUniversalTime();
+        }
     }
 }
